When an event offers its choices, the player can only answer by pressing one of the two on-screen buttons; the window has no keyboard handling of its own. Let the keyboard answer too: 1 and 2 (main row or keypad) pick directly, arrow keys move a visible mark, and Enter confirms the marked choice. A choice that is not offered must not be reachable. The key that finishes the text must not also answer, and Enter must neither answer while nothing is marked nor trigger a button that still holds keyboard focus. Mouse and touch must work as before.

When a message ends and the event has a choice1, EventProcess fills in the two buttons through SetChoice and then does nothing more. From that moment the event waits for SelectChoice, and as far as I know the program, only the two buttons' own click handlers call it, with 1 or 2. Nothing here looks at a key, so a player at a keyboard has to reach for the pointer at every branch of every event.

One might expect the UI system to cover this, because a Button reacts to the submit key while it is selected. But nothing in the choice branch selects a button. Whether Enter does anything depends on what the player last clicked, and a leftover selection may even be the wrong choice. That is accidental behaviour, not a keyboard interface, and the player gets no promise about which answer Enter gives.

I considered simply selecting the first button when the choices open and leaving navigation to the UI system. It is shorter, but it makes Enter live immediately. Someone tapping Enter to get through the text would answer with the first choice without having read it. The look of the selection would also depend on the button's colour settings. I prefer a small cursor owned by this class, which starts with nothing marked and shows itself in the choice text.

So the class gains a little state: whether it is waiting for an answer, which choice is marked, and the frame in which the choices opened. OpenChoices sets all three and then draws the buttons. CloseChoices ends the waiting and hides both buttons. SelectChoice keeps its signature, its sound and its mapping to next1 and next2, so the buttons and the keys go through exactly the same door.

Take an event with the choices "fight" and "run away". Under the present lines the two buttons show those texts and pressing the down arrow does nothing in this class. Under the new ones they first show the same two texts. Down turns the first into "▶ fight"; down again restores it and gives "▶ run away". Enter then calls SelectChoice (2), which leads to next2. Pressing 2 at any point after the opening frame does the same without moving the mark first.

The second case is an event whose choice2 is empty. SetChoice already hides the second button then, and the keys have to respect that. Pressing 2 finds the button hidden and is ignored. Down marks the first choice, and a further down steps over the hidden one and lands on the first again. Up from the unmarked state tries the last choice, finds it hidden and also ends on the first. The loop that skips hidden choices always terminates, because this branch only runs when choice1 has text and its button is therefore shown.

Timing needs care. EventProcess runs when the text finishes, and the text is probably advanced by some input. If that input were the 1 key, and Update ran later in the same frame, the key would still count as just pressed and would answer a question that has only now appeared. Remembering Time.frameCount at opening and ignoring that one frame closes the gap. By the next frame the same press is no longer reported as new, so the player has to press again.

The same thought applies on the way out. SelectChoice calls CloseChoices before it asks for the next event, so the waiting state is already off when the follow-up begins. Should the follow-up reach its own choices within the same frame, OpenChoices records that frame again and the key is not used twice. This order matters: closing after NextEvent could switch off a set of choices that has just been opened.

Leftover UI focus is the remaining conflict. If the player clicked the second button in an earlier event, the UI system may still regard it as selected when it reappears, and Enter would submit it while my mark stands on the first. I therefore clear the selection when the choices open and again on each waiting frame, which also covers a press on a button that is dragged off without a click. Clearing the selection does not stop a click, so mouse and touch keep working. It does mean no other widget can keep keyboard focus while an event waits; the event window is probably meant to hold the player's attention anyway, but a text field open beside it would lose focus.

The mark is a prefix on the text rather than a colour or a font style. The texts come from eventParam, so redrawing both buttons from there always gives the correct unmarked string and nothing has to be saved and restored. As long as no arrow key is used the buttons look exactly as they do today. The one thing to check on screen is that the font in use has the "▶" glyph and that a long choice still fits with two more characters.

I keep the key set small. Left and right act like up and down because the class does not know how the buttons are laid out, and both pairs feel natural for two options. Space is left out, since it may well be used to advance text. Gamepad input would need the project's axis settings, and I do not want to assume those here.

Cost and platform are not a concern. Outside the waiting state Update returns at its first check, and on a touch device without a keyboard no key is ever reported, so only the buttons act. While waiting, a handful of key queries per frame is negligible. If another screen can be opened above the event while choices are pending, the keys would still reach the event; whether that can happen has to be checked in the game.

Key presses are awkward to fake in a unit test, so the best coverage is a play-mode check with simulated input, or a careful pass by hand. It should pin down that 1 leads to next1 and 2 to next2, that Enter before any arrow does nothing, that the mark wraps between two choices, and that a lone choice can be marked while 2 stays dead. It should also hold down the case where the text is finished with a number key and the choices must still be waiting afterwards.

Finally, clicking has to be tried again with the mark on the other choice. The click must win, because the buttons still pass their own number to SelectChoice and the mark plays no part there. It is also worth playing two choice events in a row, to see that the second opens with nothing marked even when the first was answered through the cursor.

@@ -2,11 +2,13 @@
  * Drives one event window from message to result. Start shows the event's name and message through
  * the Typewriter. EventProcess then offers the two choices, spawns a battle, dance or birthday
  * prefab chosen by event_type, or ends the event. SelectChoice hides the buttons and asks
- * EventController for next1 or next2. EventEndProcess applies rewards on choice 1 and clears the
+ * EventController for next1 or next2. While the choices wait, Update also lets the keyboard mark
+ * and pick one of them. EventEndProcess applies rewards on choice 1 and clears the
  * event flags. It then either unlocks an ending and loads NameMaking or passes time, and destroys
  * the window. The sub-event managers call ShowMessage and ShowEndMessage to reuse the message box.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -19,7 +21,7 @@
 	public Typewriter messageBox;
 	//イベント名
 	public Text eventName;
-	//選択肢1・2のボタン
+	//選択肢1・2のボタン（1・2キー、矢印キーとEnterでも選べる）
 	public Button[] choiceButtons;
 	//演出の置き場
 	public Transform eventPrefab;
@@ -33,6 +35,17 @@
 	GameData gameData;
 	EventController eventController;
 
+	//選択中の選択肢の前に付ける印
+	const string CHOICE_MARK = "▶ ";
+	//どの選択肢にも印がない状態
+	const int NO_CURSOR = -1;
+	//選択待ちかどうか
+	bool choosing;
+	//印の付いた選択肢（choiceButtonsの添字）
+	int cursor = NO_CURSOR;
+	//選択肢を開いたフレーム
+	int openedFrame;
+
 	void Awake () {
 		gameData = GameObject.FindGameObjectWithTag ("GameData").GetComponent<GameData> ();
 		eventController = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<EventController> ();
@@ -40,6 +53,30 @@
 
 	void Start () {
 		StartMessage ();
+	}
+
+	/// <summary>
+	/// 選択待ちの間だけキー入力を受け付ける
+	/// </summary>
+	void Update () {
+		// The frame that opened the choices is skipped, so a key that finished the text cannot
+		// also answer the event.
+		if (!choosing || Time.frameCount == openedFrame) {
+			return;
+		}
+		ReleaseFocus ();
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.LeftArrow)) {
+			MoveCursor (-1);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.RightArrow)) {
+			MoveCursor (1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			// Without a mark Enter does nothing, so tapping through the text never picks a choice.
+			if (cursor != NO_CURSOR) {
+				SelectChoice (cursor + 1);
+			}
+		} else {
+			SelectByNumber ();
+		}
 	}
 
 	/// <summary>
@@ -87,8 +124,7 @@
 		// Choices take precedence: an event with choice1 set never spawns a battle, dance or
 		// birthday prefab here.
 		if (!string.IsNullOrEmpty (eventParam.choice1)) {
-			SetChoice (choiceButtons [0], eventParam.choice1);
-			SetChoice (choiceButtons [1], eventParam.choice2);
+			OpenChoices ();
 		} else if (eventParam.event_type == "battle") {
 			Instantiate (eventBattlePref, eventPrefab, false);
 		} else if (eventParam.event_type == "dance") {
@@ -100,21 +136,86 @@
 		}
 	}
 
-	void SetChoice(Button button, string text) {
-		button.GetComponentInChildren<Text> (true).text = text;
-		// An empty choice2 leaves the second button hidden.
+	/// <summary>
+	/// 選択肢を開いて入力を待つ（最初はどれにも印なし）
+	/// </summary>
+	void OpenChoices() {
+		choosing = true;
+		cursor = NO_CURSOR;
+		openedFrame = Time.frameCount;
+		ReleaseFocus ();
+		DrawChoices ();
+	}
+
+	void DrawChoices() {
+		SetChoice (0, eventParam.choice1);
+		SetChoice (1, eventParam.choice2);
+	}
+
+	void SetChoice(int index, string text) {
+		Button button = choiceButtons [index];
+		button.GetComponentInChildren<Text> (true).text = index == cursor ? CHOICE_MARK + text : text;
+		// An empty choice2 leaves the second button hidden, and the keys pass over it.
 		button.gameObject.SetActive (!string.IsNullOrEmpty (text));
 	}
 
 	/// <summary>
-	/// 選択肢（1か2）の分岐へ
+	/// 選択肢（1か2）の分岐へ（ボタンとキーの共通の入口）
 	/// </summary>
 	public void SelectChoice(int choice) {
 		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.BUTTON);
+		// Closed before NextEvent, which may lead to the next set of choices.
+		CloseChoices ();
+		// Any choice other than 1 goes to next2.
+		eventController.NextEvent (choice == 1 ? eventParam.next1 : eventParam.next2);
+	}
+
+	void CloseChoices() {
+		choosing = false;
 		choiceButtons [0].gameObject.SetActive (false);
 		choiceButtons [1].gameObject.SetActive (false);
-		// Any choice other than 1 goes to next2.
-		eventController.NextEvent (choice == 1 ? eventParam.next1 : eventParam.next2);
+	}
+
+	/// <summary>
+	/// 数字キー（テンキーも可）で直接選ぶ
+	/// </summary>
+	void SelectByNumber() {
+		for (int i = 0; i < choiceButtons.Length; i++) {
+			bool pressed = Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i);
+			if (pressed && IsShown (i)) {
+				SelectChoice (i + 1);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 印を前後に動かす（端まで行くと反対側へ）
+	/// </summary>
+	void MoveCursor(int step) {
+		int count = choiceButtons.Length;
+		// With no mark yet, 1 starts at the first choice and -1 at the last.
+		int next = cursor == NO_CURSOR && step < 0 ? 0 : cursor;
+		// The first choice is always shown while choosing, so the loop ends.
+		do {
+			next = (next + step + count) % count;
+		} while (!IsShown (next));
+		cursor = next;
+		DrawChoices ();
+	}
+
+	bool IsShown(int index) {
+		return choiceButtons [index].gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// UIのフォーカスを外す（Enterで別のボタンが押されるのを防ぐ）
+	/// </summary>
+	void ReleaseFocus() {
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem != null && eventSystem.currentSelectedGameObject != null) {
+			eventSystem.SetSelectedGameObject (null);
+		}
 	}
 
 	/// <summary>
